The theme's brush keys can only be used one name at a time. The light-to-dark order of the theme and neutral scales exists only in how the constants happen to be laid out, so code that steps through shades, or checks that a theme supplies every brush, has to retype the names and will drift when a key is added. Please make both scales available in lightest-to-darkest order, along with the complete set of brush keys, each appearing once and containing only real keys. Callers must not be able to alter them, and the existing constants must keep their names and values.

The class is a flat set of string constants. ThemeLightBrush, ThemeMediumBrush, ThemeDarkBrush and ThemeVeryDarkBrush sit next to each other in shade order, and the neutral names do the same, but that order means something only to a person reading the source. Nothing at run time says that ThemeDarkBrush comes one step after ThemeMediumBrush, and nothing answers the question of which brush keys exist. A caller that needs either has to write its own array of names, and that array goes stale silently when a constant is added here.

I want three read-only lists beside the constants: ThemeScale, NeutralScale and AllKeys. The scales sit directly under the constants they order, so whoever adds a shade sees the list at the same moment. The two accents stay out of ThemeScale, because a light and a dark accent are not steps between very light and very dark. They still belong in AllKeys, since a theme has to supply them like any other brush.

The obvious alternative for the full set is reflection over the public string constants, which would never need maintaining. It gives the wrong answer here, though. It would pick up ThemeGlossyButtonColor_Prefix, which is only the start of longer keys, and it would return ThemeDarkBrush twice, because ThemeLayoutRootBackgroundBrush is assigned from that constant. Reflection would then need its own exclusion rules, and these would be harder to notice than an explicit list. An explicit list built from the constants is also checked by the compiler, so a renamed constant cannot leave a stale string behind. The scales feed into AllKeys, so those ten names are not typed again.

I use ReadOnlyCollection<string> and not a bare array, because a public static array can have its elements overwritten by any caller even when the field is readonly. The backing array or list is created inline and never exposed, so nobody else holds a reference to it. The System.Linq import is already at the top and supplies Concat and ToList; only System.Collections.ObjectModel has to join it. The constants remain constants with the same values, so attribute arguments, switch labels and other compile-time uses are unaffected.

One trap is initialisation order. Static field initialisers run in textual order, so AllKeys must come after both scales; placed above them, it would hand a null to Concat and the type would fail to initialise. Putting it last in the class solves that, and the comment on it says why, because someone tidying the members could easily move it. The header comment also needs a small correction: it says each value equals its member name, which is only true of the constants once lists live here too.

Some concrete values: today, finding the shade after ThemeMediumBrush means knowing to write ThemeDarkBrush by hand. With the new members, ThemeScale[2] is "ThemeMediumBrush" and ThemeScale[3] is "ThemeDarkBrush", while NeutralScale[3] is "ThemeNeutralDarkBrush". For the alias, AllKeys.Contains(ThemeLayoutRootBackgroundBrush) is true, because the constant holds "ThemeDarkBrush", whereas asking for the literal text "ThemeLayoutRootBackgroundBrush" gives false. That is right, since no constant has that text as its value. AllKeys holds 26 entries: five from each scale and sixteen others.

A test should pin both scales element by element, since order is their whole purpose. For AllKeys it should gather the literal string fields by reflection, drop the prefix, remove duplicates and compare the result with the list as a set; that catches a constant added without its entry. It should also assert that there are no repeats. If any code elsewhere reflects over every public static field of this class, it would now meet three that are not strings, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Names the brush resource keys used by the theme: a light-to-dark scale, accents, text and
  * outline, a neutral scale, chrome such as status text, menus, tabs and dialog title bars, and
- * highlight brushes for dynamic elements. Each value equals its member name, with the two
- * exceptions noted below.
+ * highlight brushes for dynamic elements. Each constant's value equals its member name, with the
+ * two exceptions noted below. The two scales and the full set of keys are also given as lists.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Valrotia.DataHubWebView.Literals.UI.ApplicationResources
@@ -17,6 +18,15 @@
         public const string ThemeMediumBrush = "ThemeMediumBrush";
         public const string ThemeDarkBrush = "ThemeDarkBrush";
         public const string ThemeVeryDarkBrush = "ThemeVeryDarkBrush";
+
+        /// <summary>
+        /// The theme scale from lightest to darkest. The accents are not steps of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeScale = new ReadOnlyCollection<string>(new[]
+        {
+            ThemeVeryLightBrush, ThemeLightBrush, ThemeMediumBrush, ThemeDarkBrush, ThemeVeryDarkBrush
+        });
+
         public const string ThemeLightAccentBrush = "ThemeLightAccentBrush";
         public const string ThemeDarkAccentBrush = "ThemeDarkAccentBrush";
 
@@ -29,6 +39,15 @@
         public const string ThemeNeutralMediumBrush = "ThemeNeutralMediumBrush";
         public const string ThemeNeutralDarkBrush = "ThemeNeutralDarkBrush";
         public const string ThemeNeutralVeryDarkBrush = "ThemeNeutralVeryDarkBrush";
+
+        /// <summary>
+        /// The neutral scale from lightest to darkest.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NeutralScale = new ReadOnlyCollection<string>(new[]
+        {
+            ThemeNeutralVeryLightBrush, ThemeNeutralLightBrush, ThemeNeutralMediumBrush,
+            ThemeNeutralDarkBrush, ThemeNeutralVeryDarkBrush
+        });
 
         public const string StatusTextBrush = "StatusTextBrush";
         public const string MenuTextBrush = "MenuTextBrush";
@@ -57,5 +76,22 @@
         /// it up returns the dark theme brush, and changing ThemeDarkBrush changes both.
         /// </summary>
         public const string ThemeLayoutRootBackgroundBrush = ThemeDarkBrush;
+
+        /// <summary>
+        /// Every complete brush key named in this class, once each. ThemeGlossyButtonColor_Prefix is
+        /// left out because it is not a key, ThemeLayoutRootBackgroundBrush because it repeats
+        /// ThemeDarkBrush. Keep this below the scales: it reads them during static initialisation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+            ThemeScale.Concat(NeutralScale).Concat(new[]
+            {
+                ThemeLightAccentBrush, ThemeDarkAccentBrush,
+                ThemeTextBrush, ThemeReverseTextBrush, ThemeDarkOutlineBrush,
+                StatusTextBrush, MenuTextBrush, TabBorderBrush,
+                ThemeMenuBarBrush, ThemeMenuBarBrush_Glossy, ThemeDialogTitleBarBrush,
+                ThemeDynamicElementHoverBrush, ThemeDynamicElementHoverGroupBrush,
+                ThemeDynamicElementSimpleBindingSourceBrush,
+                ThemeDynamicElementDataBindingQualityBadBrush, ThemeDynamicElementScriptErrorBrush
+            }).ToList());
     }
 }
